The App Center wrapper says the same things several times over. The log tag is typed out in every message, the event and error trackers repeat the same guard and logging around a single SDK call, and the detailed error tracker chooses between four calls that report the same thing. Anyone changing how tracking is logged or guarded has to find every copy, and a missed one goes unnoticed. Please remove this repetition so each rule is stated once. Public signatures, log texts, log sources, message order and what is sent to App Center must stay exactly the same.

The wrapper has three kinds of repetition, and each invites a different slip. The literal "APPCENTER | " opens every message in Start and in the two thin trackers. TrackEvent and the short TrackError share one skeleton: log a debug line, make one SDK call, and on failure log an error line. The detailed TrackError spells out a four-way choice of Crashes.TrackError calls and builds the same class-and-method string three times.

The thin trackers are the clearest case. Set side by side, they differ only in the word "event" or "error", the value after it, the SDK call, and the method name handed to Logger. Everything else is policy: announce first, then call, never let an SDK failure reach the caller. That policy belongs in one place, because somebody who adjusts it in one method has nothing to remind them of the other.

So I want a small private method, Track, that owns the try and catch. It takes a description such as "event BugReport" and an Action that does the sending. Both messages are built from that description: the debug line puts "tracking " before it and the error line puts "failed tracking " before it. The sending stays inside the guarded section and still happens after the debug line, so the order of log entries and SDK call is unchanged.

The source name passed to Logger needs care, since today it is nameof(TrackEvent) or nameof(TrackError). Moving the logging into a helper must not turn it into the helper's own name. The detailed TrackError already uses CallerMemberName for its method parameter, so I use the same mechanism here: the compiler fills in the name of the method that calls Track, which gives the same two strings as before and leaves the callers nothing to repeat.

Take TrackEvent("BugReport"), with no properties. Today it logs "APPCENTER | tracking event BugReport" with source TrackEvent and calls Analytics.TrackEvent with that name and null. If the call throws, it logs "APPCENTER | failed tracking event BugReport" with the exception and the same source. Under the new shape the description is "event BugReport", the prefix and verb go in front of it, and both texts, the source and the arguments come out identical.

One subtlety is where the description is built. It is now composed before the guarded section begins, whereas the short TrackError currently concatenates the exception inside it. That matters only if an exception's own ToString throws. Today such a failure is caught, but the catch block concatenates the same exception again and throws once more, so it escapes to the caller anyway. Building the text up front lets it escape as well, so nobody loses protection they had.

The branching in the detailed TrackError looks meaningful but is not. It distinguishes props being null and attachments being empty, and in each case leaves out the argument that carries nothing or passes it as null. The short TrackError already passes properties and attachments straight through to the same SDK method, with null as its own default for properties and a params array that is empty when nothing is given. Omitting an argument and passing its empty value therefore come to the same thing, and one call with all three arguments covers every branch.

For example, take @class "Archive", method "Load", message "load failed", an empty logFileNamePrefix and null props. The present code takes the first branch and calls Crashes.TrackError(ex) alone. The new code calls it with ex, null and an empty array, which is what the SDK receives when those arguments are omitted. With null props and one zipped log, the present code picks the second branch and passes null and the one-element array; the single call passes precisely that.

It is tempting to go further and have the detailed overload call the short one, or go through Track. I am against both. Either would add a debug line that is not logged today. Worse, either would swallow an SDK failure, after which the detailed method would carry on and log "Error tracked OK" for an error that was never handed over. It needs to see the exception itself, so it keeps its own catch and calls Crashes directly.

The class-and-method string in that overload becomes one local, source, computed before the try. Joining strings with + accepts null operands, so a null @class yields ".Load" exactly as it does now, and moving the expression out of the guarded section introduces no new way to fail. The three log calls then visibly share one source, which is the point of passing it at all. The choice between an empty array and AttachLogs also fits into a single conditional expression, with the same IsNullOrEmpty test deciding it.

Start needs lighter treatment. Its three report callbacks and the attachment callback each issue a warning with the same prefix and the same source. A static local function, Warn, takes only the part that varies, and the three event handlers shrink to one expression each. The attachment callback keeps its block body because it also has to return an empty list. I keep Warn local to Start because nothing else warns under that source name, and a class-level method would suggest wider use.

The prefix itself becomes a private constant, LOG_PREFIX, used by Start, Warn and Track. The detailed overload's messages do not carry the tag today, and I leave them without it: tagging them would look tidier, but it would change log text that someone may well be searching for. The debug line "APPCENTER | starting" stays a direct Logger.D call, since it is the only message in Start at that level.

Callers should notice nothing. Screens across the program pass an event name, sometimes with a dictionary and once with an explicit null, and startup passes the app secret to Start; all of those calls bind to the same signatures. The one observable trace is inside a logged exception: when an SDK call throws from a thin tracker, its stack now includes the helper and a lambda. A small closure is also allocated per tracked event, which is negligible next to the logging and the SDK work.

The SDK entry points are static, so a test would probably have to observe Logger output rather than a fake SDK. What is worth pinning down is the exact text and source of the debug line for an event and for an error, that a throwing send produces the matching failed line and does not escape, and that the detailed overload logs its message, then sends, then logs "Error tracked OK". If the SDK can be intercepted, the four combinations of null or filled props with empty or filled attachments should each arrive unchanged.

@@ -20,101 +20,77 @@
 {
     public static class AppCenterUtils
     {
+        private const string LOG_PREFIX = "APPCENTER | ";
+
         public static void Start(string appSecret)
         {
             // Every crash report gets an empty attachment list, so crashes are sent without files;
             // a warning is logged each time.
             Crashes.GetErrorAttachments = (report) =>
             {
-                Logger.W("APPCENTER | Attaching crash failed, report=" + report, nameof(Start));
+                Warn("Attaching crash failed, report=" + report);
                 return [];
             };
 
             //*  Report sending started
-            Crashes.SendingErrorReport += (sender, e) =>
-            {
-                Logger.W("APPCENTER | Sending crash report...", nameof(Start));
-            };
+            Crashes.SendingErrorReport += (sender, e) => Warn("Sending crash report...");
 
             //* Report sending succeded 
-            Crashes.SentErrorReport += (sender, e) =>
-            {
-                Logger.W("APPCENTER | Sending crash report ok", nameof(Start));
-            };
+            Crashes.SentErrorReport += (sender, e) => Warn("Sending crash report ok");
             //* Report sending failed
-            Crashes.FailedToSendErrorReport += (sender, e) =>
-            {
-                Logger.W("APPCENTER | Sending crash report failed", nameof(Start));
-            };
-            Logger.D("APPCENTER | starting", nameof(Start));
+            Crashes.FailedToSendErrorReport += (sender, e) => Warn("Sending crash report failed");
+            Logger.D(LOG_PREFIX + "starting", nameof(Start));
             AppCenter.Start(appSecret, typeof(Analytics), typeof(Crashes));
+
+            static void Warn(string step) => Logger.W(LOG_PREFIX + step, nameof(Start));
         }
 
         public static void TrackEvent(string name, IDictionary<string, string> properties = null)
         {
-            try
-            {
-                Logger.D("APPCENTER | tracking event " + name, nameof(TrackEvent));
-                Analytics.TrackEvent(name, properties);
-            }
-            catch (Exception ex)
-            {
-                Logger.E("APPCENTER | failed tracking event " + name, ex, nameof(TrackEvent));
-            }
+            Track("event " + name, () => Analytics.TrackEvent(name, properties));
         }
 
         public static void TrackError(Exception exception, IDictionary<string, string> properties = null, params ErrorAttachmentLog[] attachments)
         {
+            Track("error " + exception, () => Crashes.TrackError(exception, properties, attachments));
+        }
+
+        // Logs what is about to be tracked and sends it. A failure while sending is only logged.
+        // The log source is the name of the calling method.
+        private static void Track(string what, Action send, [CallerMemberName] string caller = "")
+        {
             try
             {
-                Logger.D("APPCENTER | tracking error " + exception, nameof(TrackError));
-                Crashes.TrackError(exception, properties, attachments);
+                Logger.D(LOG_PREFIX + "tracking " + what, caller);
+                send();
             }
             catch (Exception ex)
             {
-                Logger.E("APPCENTER | failed tracking error " + exception, ex, nameof(TrackError));
+                Logger.E(LOG_PREFIX + "failed tracking " + what, ex, caller);
             }
         }
 
         public static void TrackError(string @class, string message, Exception ex, string logFileNamePrefix, Dictionary<string, string> props, [CallerMemberName] string method = "")
         {
+            string source = @class + "." + method;
             try
             {
-                Logger.E(message, ex, @class + "." + method);
-                ErrorAttachmentLog[] attachments = Array.Empty<ErrorAttachmentLog>();
+                Logger.E(message, ex, source);
+                ErrorAttachmentLog[] attachments = string.IsNullOrEmpty(logFileNamePrefix)
+                    ? Array.Empty<ErrorAttachmentLog>()
+                    : AttachLogs(logFileNamePrefix);
 
-                if (!string.IsNullOrEmpty(logFileNamePrefix))
-                {
-                    attachments = AttachLogs(logFileNamePrefix);
-                }
+                // Null props and an empty attachment array mean the same to Crashes.TrackError as
+                // leaving those arguments out.
+                Crashes.TrackError(ex, props, attachments);
 
-                // Picks the Crashes.TrackError overload by what is present. For example, props
-                // null with one zipped log goes to the call with null properties and the
-                // attachments.
-                if (props is null && attachments.Length == 0)
-                {
-                    Crashes.TrackError(ex);
-                }
-                else if (props is null)
-                {
-                    Crashes.TrackError(ex, null, attachments);
-                }
-                else if (attachments.Length == 0)
-                {
-                    Crashes.TrackError(ex, props);
-                }
-                else
-                {
-                    Crashes.TrackError(ex, props, attachments);
-                }
-
-                Logger.W("Error tracked OK", @class + "." + method);
+                Logger.W("Error tracked OK", source);
             }
             catch (Exception ex2)
             {
                 // A failure while tracking is only logged, so callers never see an exception from
                 // here.
-                Logger.E($"Error tracking error '{message}'", ex2, @class + "." + method);
+                Logger.E($"Error tracking error '{message}'", ex2, source);
             }
         }
 
